Loading a save fails outright when a duty's template class has since been renamed or removed, or can no longer be constructed: one stale duty throws and takes the rest of the load with it. Such a duty should load instead, with a warning. It should ignore events, count as completed with full progress, keep its saved name, and be saved back with its name, counter and target unchanged. It has no template and only a default action, so it should compare by saved name and target, and callers need a way to recognise it. Working duties and the save format stay as they are.

ReadState takes a class name from the save, passes it to Type.GetType and hands the result straight to Activator.CreateInstance. That holds only as long as every class name ever written to a save still resolves. Template classes are ordinary game content, and content gets renamed and dropped between releases, while saves live on players' devices for much longer.

Take a save holding the name AnimalFeedDuty, a counter of 5 and a target of 10, and suppose that class no longer exists. Type.GetType returns null, Activator.CreateInstance throws an ArgumentNullException on it, and the constructor taking a StateReader fails. The counter and target are never read. DutyController restores its duties with new Duty(reader), so the exception probably escapes through its own load as well, and the player loses far more than one daily task.

Three neighbouring cases end the same way: a class that still exists but no longer derives from DutyTemplate fails on the cast, one that has become abstract cannot be instantiated, and one without a public parameterless constructor makes CreateInstance throw. The constructor's summary even documents that last one as the expected outcome. I want all four to land in one well-defined state rather than in four different exceptions.

The state I have in mind is a retired duty: it keeps the saved class name, counter and target but has no template. I mark it by a string field holding the name that could not be built, which is null for a working duty. I prefer that to testing _template for null, because a duty constructed in code with a null template is a programming mistake. It still fails loudly on first use, as it does now, instead of quietly passing for a stale save.

The obvious alternative is to have the controller catch the exception and skip the record. That does not work well with the present order of reads: the name is consumed, the exception comes, and the two integers are still waiting, so the next duty would start reading in the wrong place. It would also discard the saved progress for good. Another option is a placeholder subclass of DutyTemplate, but it would have to invent an action, and its own class name would be written to the save in place of the real one.

So ReadState first reads all three values, in the order WriteState writes them, and only then resolves the template. The reader ends up at the same position whether or not the class exists, and the records that follow stay aligned. The stored format does not change at all; only the moment of the lookup moves.

The lookup itself checks the type before building it: it must resolve, be assignable to DutyTemplate, not be abstract and have a public parameterless constructor. I choose these checks over a broad catch around CreateInstance, because an exception thrown inside a template's own constructor is a genuine bug and should still surface. A failed check logs a warning with the class name, since a developer who renames a template would otherwise see a task silently finished and wonder why.

Next comes what a retired duty means to the rest of the game. No event can ever advance it, so leaving it open would give the player a task that cannot be finished, and any reward that waits for the whole set would probably be held up by it. I therefore let IsCompleted return true for it, and GetProgress return 1, so that the bar and the checkmark agree. The cost is that a player may get one task for free, which seems much the lesser harm.

With the same example, AnimalFeedDuty at 5 of 10, the new code gives a duty that is completed with progress 1, while its counter stays 5 and its target 10. WriteState writes AnimalFeedDuty, 5 and 10 again. If a later release brings the class back, the duty loads as a working one and continues at 0.5. When the class does exist today, the same save gives 0.5 and an open duty under both the present and the new code.

HandleEvent needs its own early exit. It calls _template.VerifyEvent before it looks at IsCompleted, so treating the duty as completed would not stop it from dereferencing a missing template. I could swap the two conditions, but then completed working duties would no longer have VerifyEvent called, and I would have to know that no template relies on that. Returning false up front for retired duties leaves the path for working duties exactly as it is.

The name is used in three places: the localization key, the saved state and GetName. I route the first two through GetName, which returns the saved name for a retired duty and the template's class name otherwise. The description therefore still asks for the key Duty.AnimalFeedDuty. What Utils.GetLocalized does with a key that has been deleted still has to be checked; keeping the text of a dropped template in the table for a while is the safe habit.

The action property has no honest answer for a retired duty. Throwing there would bring back the crash in whatever code reads it, so I return the default of GameEvent.Type and say in a comment that it carries no meaning. That default may coincide with a real action, so any code that filters duties by action should ask IsRetired first. The template property returns null in this state, which also deserves a comment, and code that reads it should be checked for the same reason.

Equals and GetHashCode both read the template's action, so they need a rule too. For retired duties I compare the saved name and the target, and hash the same two values. A working duty has a null retired name, so it never equals a retired one, and two stale duties from different dropped classes do not collapse into one through the meaningless default action. Working duties keep comparing by action and target.

A test should restore a duty from state with an unknown class name, 5 and 10, and check that it is retired and completed, that its progress is 1, that HandleEvent returns false and the counter stays 5, and that writing it yields the same three values. A second one should place a valid duty right after the stale one in the same reader and check that it comes back intact, as that pins the read order. The remaining cases worth covering are a class that is not a template and one without a usable constructor, plus an ordinary round trip to show that working duties are not retired.

@@ -2,7 +2,9 @@
  * A duty pairs a template, which decides which game events count and how much each adds, with a
  * progress counter and a target. The controller offers events to HandleEvent, and progress is
  * added only while the counter is below the target. State is saved as the template's class name
- * plus counter and target, and the template is rebuilt by reflection on load.
+ * plus counter and target, and the template is rebuilt by reflection on load. A saved duty whose
+ * template can no longer be built is retired: it still loads, counts as completed, and is saved
+ * back under its old class name with its counter and target.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,8 @@
 {
 
 	private DutyTemplate _template;
+	// Class name from the save when no template could be built for it; null for a working duty.
+	private string _retiredTemplateName;
 	private int _counter;
 	protected int _total;
 
@@ -20,8 +24,8 @@
 	}
 
 	/// <summary>
-	/// Activator.CreateInstance needs the template type to have a public parameterless constructor,
-	/// otherwise restoring throws.
+	/// The template type needs a public parameterless constructor to be rebuilt; without one the
+	/// duty is restored as retired, see IsRetired.
 	/// </summary>
 	public Duty(StateReader reader) {
 		ReadState(reader);
@@ -31,8 +35,12 @@
     /// <summary>
     /// True only when the event matched and the duty was still open, so callers raise an update
     /// only for real progress; a single event may push the counter past the target.
+    /// A retired duty has no template to ask and never matches.
     /// </summary>
     public bool HandleEvent(GameEvent e) {
+        if (IsRetired()) {
+            return false;
+        }
         if (_template.VerifyEvent(e) && !IsCompleted()) {
             _counter += _template.GetExecutions(e);
             return true;
@@ -40,8 +48,20 @@
         return false;
     }
 
+	/// <summary>
+	/// True for a duty restored from a save whose template class is gone or cannot be built.
+	/// Such a duty has no template and no meaningful action.
+	/// </summary>
+	public bool IsRetired() {
+		return _retiredTemplateName != null;
+	}
+
+	/// <summary>
+	/// A retired duty counts as completed whatever its counter says, because no event can advance
+	/// it and the player would be left with a task that cannot be finished.
+	/// </summary>
 	public bool IsCompleted() {
-		return _counter >= _total;
+		return IsRetired() || _counter >= _total;
 	}
 
     public void Complete()
@@ -52,13 +72,17 @@
     public string GetDescription() {
         // The localization key is "Duty." plus the template class name, e.g.
         // "Duty.AnimalFeedDuty".
-        return Utils.GetLocalized(string.Format("Duty.{0}", _template.GetType().Name));
+        return Utils.GetLocalized(string.Format("Duty.{0}", GetName()));
     }
     #endregion
 
     #region Status
     public float GetProgress()
     {
+        // Keeps the progress bar in line with IsCompleted.
+        if (IsRetired()) {
+            return 1;
+        }
         // Capped at 1 because the counter can overshoot: 12 of 10 gives 1, 5 of 10 gives 0.5.
         return UnityEngine.Mathf.Min(1, _counter * 1f / _total);
     }
@@ -88,7 +112,9 @@
 	{
 		get
 		{
-			return _template.action;
+			// The default carries no meaning for a retired duty; check IsRetired before
+			// relying on it.
+			return IsRetired() ? default(GameEvent.Type) : _template.action;
 		}
 	}
 
@@ -98,19 +124,45 @@
 	public virtual void WriteState(ES2Writer writer)
 	{
 		// The write order must match the read order in ReadState.
-		writer.Write(_template.GetType().Name);
+		// A retired duty writes its saved name back, so it recovers if the class returns.
+		writer.Write(GetName());
 		writer.Write(_counter);
 		writer.Write(_total);
 	}
 
 	public virtual void ReadState(StateReader reader)
 	{
+		// All values are read before the template is looked up, so the reader stands at the next
+		// record whatever becomes of the template.
 		string typeName = reader.Read<string>();
+		_counter = reader.Read<int>();
+		_total = reader.Read<int>();
+		RestoreTemplate(typeName);
+	}
+
+	private void RestoreTemplate(string typeName)
+	{
 		// A bare class name is resolved by Type.GetType only against the calling assembly and core
 		// library, so templates must sit there without a namespace.
-		_template = (DutyTemplate) Activator.CreateInstance(Type.GetType(typeName));
-		_counter = reader.Read<int>();
-		_total = reader.Read<int>();
+		Type type = Type.GetType(typeName);
+		if (CanBuildTemplate(type))
+		{
+			_template = (DutyTemplate) Activator.CreateInstance(type);
+			_retiredTemplateName = null;
+			return;
+		}
+		_template = null;
+		_retiredTemplateName = typeName;
+		UnityEngine.Debug.LogWarning(string.Format(
+			"Duty template {0} cannot be built, the saved duty is retired.", typeName));
+	}
+
+	private static bool CanBuildTemplate(Type type)
+	{
+		return type != null &&
+			typeof(DutyTemplate).IsAssignableFrom(type) &&
+			!type.IsAbstract &&
+			type.GetConstructor(Type.EmptyTypes) != null;
 	}
 
 	public override bool	Equals(object obj)
@@ -119,7 +171,13 @@
 		{
 			Duty	d = obj as Duty;
 			// Equality uses the template action and the target only; counters are ignored,
-			// matching GetHashCode.
+			// matching GetHashCode. Retired duties have no action, so the saved class name takes
+			// its place; it is null for a working duty, which never equals a retired one.
+			if (IsRetired() || d.IsRetired())
+			{
+				return	d._retiredTemplateName == _retiredTemplateName &&
+					d._total == _total;
+			}
 			return	d._template.action == _template.action &&
 				d._total == _total;
 		}
@@ -128,7 +186,8 @@
 
 	public override	int 	GetHashCode()
 	{
-		return _template.action.GetHashCode() + _total.GetHashCode() * 21;
+		int	key = IsRetired() ? _retiredTemplateName.GetHashCode() : _template.action.GetHashCode();
+		return key + _total.GetHashCode() * 21;
 	}
 
 	public override	string	ToString()
@@ -137,9 +196,12 @@
 	}
 
     public string GetName() {
-		 return _template.GetType().Name;
-    }
-
+		 return IsRetired() ? _retiredTemplateName : _template.GetType().Name;
+    }
+
+    /// <summary>
+    /// Null for a retired duty.
+    /// </summary>
     public DutyTemplate template {
         get
         {
